Claiming missions is slow once a few are finished. The dealer core menu already shows how many missions are ready to claim, but each one has to be claimed by hand from its own category submenu. Every claim saves the stats and posts its own ticker. After a long session that can mean a dozen separate claims across five submenus.

Players should be able to claim every finished mission in one action. This should work from the missions menu for all categories, and from each category submenu for that category alone. It should save once and post one summary of the missions claimed and the skill points gained.

Today a mission pays out only through the Activated handler that BuildMissionMenu attaches to each mission item. That handler checks again whether the mission is already claimed or not yet finished, then adds the Id to claimedMissions and the reward to skillPoints. It calls SaveStats, posts a "Mission complete" ticker, and reopens the menu with the Visible false/true pair so the labels are rebuilt.

RefreshDealerCoreMenu counts the finished, unclaimed missions across all five lists and shows "N to claim" on the missions item. So the game already knows what the player could claim, but the player still has to go into each category and select each mission one by one. Nothing is wrong with the single claim. The gap is that there is no bulk path, and the count shown on the dealer core menu points at work the player must then do by hand.

I want a Claim All item in two places. The first is the missions menu, covering all five lists. The second is every category submenu, covering only that category's missions. Both should be built by one helper that takes the menu and the missions it covers. The missions menu can pass AllMissions(), and BuildMissionMenu can pass its own list.

AllMissions() returns a lazy Concat, so handing it to the item's handler is fine. The handler enumerates it again when it runs and reads the current lists and claims, not the ones from build time.

The rule "finished and not yet claimed" now lives in three places: the dealer core count, the label of the new item, and the bulk claim itself. I want one definition of it, so I'll add a ClaimableMissions helper that returns that subset as a list in list order. RefreshDealerCoreMenu will use its Count instead of its own predicate.

To keep the predicate readable I'll give Mission an IsComplete property, computed as Progress() >= Target. It is a getter, so it still calls the delegate every time and caches nothing, as the Progress comment requires. The unclaimed check comes first, so the delegate still runs only for unclaimed missions, exactly as the short-circuit in the current count does. I'll adjust that count's comment to say so.

The bulk claim must keep the guarantee that the single-claim comment spells out: a mission is marked claimed before its points are added, and both are saved together. I'll pull those two statements into a small ClaimMission method. The per-item handler and the bulk claim will both call it, so the order cannot drift apart between the two paths.

The bulk method then collects the ready missions first and calls ClaimMission for each one while totalling the rewards. It calls SaveStats once at the end instead of once per mission. It posts one green ticker of the form "Claimed N missions. +T Skill Points.", with the same singular/plural handling the existing tickers use. It returns the number claimed.

When nothing is ready, it posts "No missions ready to claim." and returns 0 without touching claimedMissions, skillPoints or the save file. I considered hiding the Claim All item when nothing is ready. But the menus are rebuilt on every open, and an item that appears and disappears would move the cursor positions around. An item that is always present and explains itself when refused matches how the single claim refuses with a ticker.

I'll put the item at the end of each menu rather than at the top. In the missions menu this keeps the five category items, and their BindMenuToItem bindings, in their current positions. In a category submenu it keeps the missions in list order starting at the first row. This follows how the skill menus append the disabled Skill Points item last.

The item's right label is set at build time. It shows "~g~N ready (+T SP)" when something is ready and "None ready" otherwise. As with the existing mission items, the handler does not trust that label, because the bulk method recomputes the ready set when it runs. After a successful claim, the handler uses the same Visible false/true reopen the mission items already use, so the labels, the per-category "x/y claimed" counts and the Claim All label are rebuilt.

If nothing was claimed, there is nothing to rebuild and only the refusal ticker appears. The dealer core menu's label is refreshed by its own OnMenuOpen when the player backs out to it, so no extra work is needed there.

Take a player with Stat_VehiclesSold at 12 and Stat_ThievesStopped at 5, with nothing claimed and every other counter at zero. Today the dealer core shows "4 to claim". The player has to open Ride Revenue and claim ride_first (+1) and ride_10 (+3), then open Defense and claim defense_first (+1) and defense_5 (+3). That is four selections, four saves and four tickers, ending at 8 more SP.

With the change, the missions menu ends with Claim All labelled "~g~4 ready (+8 SP)". One selection marks all four claimed, adds 8 to skillPoints, saves once and posts "Claimed 4 missions. +8 Skill Points." Afterwards the category labels read 2/8 claimed and 2/3 claimed. Opened inside Ride Revenue instead, the item reads "~g~2 ready (+4 SP)" and claims only those two.

The singular edge case is a single ready mission with reward 1, such as misc_drive after driving a market car. It gives "Claimed 1 mission. +1 Skill Point.". The boundary that matters is Target exactly: misc_beggar with Stat_BeggarDonated at 300 is complete and included, while 299 is not, since IsComplete uses the same >= comparison as before.

Overshoot counts just like reaching the target. Selecting Claim All a second time straight away finds nothing ready, so it changes nothing and does not save. Single claims keep their exact texts and behaviour. The category labels, the dealer core label text and the skill menus are untouched, and the save format is unchanged, because claims are still the same Ids in claimedMissions.

A test should pin down several things. A bulk claim pays each ready mission exactly once and leaves claimed and unfinished ones alone. The total added to skillPoints equals the sum of the claimed rewards. A second bulk claim, or a single claim of a mission already taken in bulk, is refused. The category variant never claims outside its own list.

The header comment and BuildMissionMenu's summary describe claiming as a per-item action only, so both need to mention the Claim All item. The header also says the claim handlers call SaveStats right after changing the stats, and the bulk handler keeps that true.

@@ -1,9 +1,10 @@
 /*
  * Tracks missions and skills for the dealer: each mission reads a live counter through its
  * Progress delegate, and claiming a finished one adds skill points, which the skill menus then
- * spend on Dealer, Bargain and Snatcher levels. Claims and points live in claimedMissions and
- * skillPoints, and both the claim and the upgrade handlers call SaveStats right after changing
- * them, so each change reaches disk at once. The Refresh methods rebuild the menus from scratch,
+ * spend on Dealer, Bargain and Snatcher levels. Missions can be claimed one at a time or all at
+ * once from a Claim All item. Claims and points live in claimedMissions and skillPoints, and
+ * the claim, claim-all and upgrade handlers call SaveStats right after changing them, so each
+ * change reaches disk at once. The Refresh methods rebuild the menus from scratch,
  * reading the stats at build time. A separate theft check lowers a new wanted level by the
  * Snatcher level when the player takes a car that is not theirs.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         public Func<int> Progress;
         public int Target, Reward;
+        /// <summary>
+        /// True once the counter has reached Target, claimed or not; Progress is called on each read.
+        /// </summary>
+        public bool IsComplete { get { return Progress() >= Target; } }
         public Mission(string id, string title, Func<int> progress, int target, int reward)
         {
             Id = id; Title = title; Progress = progress; Target = target; Reward = reward;
@@ -104,9 +109,9 @@
 
     private void RefreshDealerCoreMenu()
     {
-        // Counts finished, unclaimed missions across all five lists, which calls each Progress
-        // delegate on every refresh.
-        int claimable = AllMissions().Count(m => !claimedMissions.Contains(m.Id) && m.Progress() >= m.Target);
+        // Counts finished, unclaimed missions across all five lists, which calls the Progress
+        // delegate of each unclaimed mission on every refresh.
+        int claimable = ClaimableMissions(AllMissions()).Count;
         // The ?. skips the label while the submenu has no parent item; a count of zero shows an
         // empty label.
         missionsMenu.ParentItem?.SetRightLabel(claimable > 0 ? $"~g~{claimable} to claim" : "");
@@ -118,6 +123,57 @@
         // Concat is lazy, so the lists are read only when the result is enumerated, in category
         // order.
         return rideRevenueMissions.Concat(garageGrowthMissions).Concat(revenueRiseMissions).Concat(defenseMissions).Concat(miscMissions);
+    }
+
+    /// <summary>
+    /// Finished missions from the given lists that have not been claimed yet, in list order.
+    /// </summary>
+    private List<Mission> ClaimableMissions(IEnumerable<Mission> missions)
+    {
+        return missions.Where(m => !claimedMissions.Contains(m.Id) && m.IsComplete).ToList();
+    }
+
+    /// <summary>
+    /// Marks the mission claimed, then adds its reward; the caller saves.
+    /// </summary>
+    private void ClaimMission(Mission m)
+    {
+        claimedMissions.Add(m.Id);
+        skillPoints += m.Reward;
+    }
+
+    /// <summary>
+    /// Claims every finished, unclaimed mission given, saves once and posts one ticker. Returns
+    /// the number claimed; with none ready nothing changes and nothing is saved.
+    /// </summary>
+    private int ClaimAllMissions(IEnumerable<Mission> missions)
+    {
+        var ready = ClaimableMissions(missions);
+        if (ready.Count == 0) { Notification.PostTicker("No missions ready to claim.", true, false); return 0; }
+        int total = 0;
+        foreach (var m in ready)
+        {
+            ClaimMission(m);
+            total += m.Reward;
+        }
+        SaveStats();
+        Notification.PostTicker($"~g~Claimed {ready.Count} mission{(ready.Count > 1 ? "s" : "")}. +{total} Skill Point{(total > 1 ? "s" : "")}.", true, false);
+        return ready.Count;
+    }
+
+    /// <summary>
+    /// Adds a Claim All item for the given missions. The label is set at build time; the handler
+    /// checks the missions again when selected, like the single claim does.
+    /// </summary>
+    private void AddClaimAllItem(UIMenu menu, IEnumerable<Mission> missions)
+    {
+        var ready = ClaimableMissions(missions);
+        var item = new UIMenuItem("Claim All", "Claim every finished mission listed here at once.");
+        item.SetRightLabel(ready.Count > 0 ? $"~g~{ready.Count} ready (+{ready.Sum(m => m.Reward)} SP)" : "None ready");
+        menu.AddItem(item);
+        item.Activated += (sender, selected) => {
+            if (ClaimAllMissions(missions) > 0) { menu.Visible = false; menu.Visible = true; }
+        };
     }
 
     private void RefreshMissionsMenu()
@@ -140,6 +196,8 @@
             missionsMenu.AddItem(item);
             missionsMenu.BindMenuToItem(c.Item3, item);
         }
+        // Listed last so the category items keep their places; it covers all five lists.
+        AddClaimAllItem(missionsMenu, AllMissions());
     }
 
     private void RefreshRideRevenueMenu() { BuildMissionMenu(rideRevenueMenu, rideRevenueMissions); }
@@ -149,8 +207,9 @@
     private void RefreshMiscMissionsMenu() { BuildMissionMenu(miscMissionsMenu, miscMissions); }
 
     /// <summary>
-    /// Lists the missions with their progress. Selecting a done, unclaimed mission adds its reward
-    /// to the skill points once and saves; anything else is refused with a ticker.
+    /// Lists the missions with their progress, then a Claim All item for this category. Selecting
+    /// a done, unclaimed mission adds its reward to the skill points once and saves; anything else
+    /// is refused with a ticker.
     /// </summary>
     private void BuildMissionMenu(UIMenu menu, List<Mission> missions)
     {
@@ -172,13 +231,13 @@
                 if (m.Progress() < m.Target) { Notification.PostTicker($"Mission not complete yet: {Math.Min(m.Progress(), m.Target):N0}/{m.Target:N0}.", true, false); return; }
                 // The mission is marked claimed before the points are added, and both are saved
                 // together, so one mission can pay only once.
-                claimedMissions.Add(m.Id);
-                skillPoints += m.Reward;
+                ClaimMission(m);
                 SaveStats();
                 Notification.PostTicker($"~g~Mission complete: {m.Title}. +{m.Reward} Skill Point{(m.Reward > 1 ? "s" : "")}.", true, false);
                 menu.Visible = false; menu.Visible = true;
             };
         }
+        AddClaimAllItem(menu, missions);
     }
 
     private void RefreshSkillsMenu()
